Each encoding section locks a list of the encoders it offers, but EncoderType ignores that list. Code, bindings or stored settings can put any encoder into either section, including WebRTC encoders into the native section, and the value is kept as is. Encoder selection should stay within the section's list. An encoder the section does not offer should be replaced by a listed one of the same codec where possible, and otherwise by the section's preferred encoder. Callers also need a way to ask whether a section accepts a given encoder.

The class already treats the encoder list as fixed. The `EncodingSettings` constructor calls `LockProperty(EncoderTypesProperty, encoderTypes.ToManagedList())`, and `EncoderTypesProperty` is marked `IsSerializable = false` with a null default, so the list comes only from code. `EncoderTypeProperty`, however, is registered with nothing but a name, an owner type and an X264 default. There is no coercion. `EncoderType` is therefore checked against nothing, and the locked list only describes choices without limiting them. Today `WebRTCVP8` can be set on a `NativeEncodingSettings` instance and stays there, and `X264` can be set on the WebRTC section, although X264 is not in `WebRtcEncoders`.

The rest of the file already keeps values in range through `CoerceValueAction`. `NativeEncodingSettings.BitrateProperty` raises low values, and the WebRTC `MinBitrateProperty` casts `arg.Owner` to reach the owner's current `MaxBitrate`. The encoder type should follow the same pattern: a coercion on `EncoderTypeProperty` that casts `args.Owner` to `EncodingSettings` and asks the instance what to keep. Stored values, values from bindings and values set directly then all pass through one place, and nobody has to remember a separate validation step.

The first question is what the coercion should read. The locked `EncoderTypes` value is a `ManagedList<VideoEncoderType>` from the property library, and the file never calls a membership test on that type. I would rather not rely on an API I cannot see used here. Instead the base constructor copies the incoming enumerable into a private `List<VideoEncoderType>`, keeps that copy, and locks `supported.ToManagedList()` built from the same copy. The coercion and the locked property therefore always hold the same entries, and the enumerable is only walked once.

The second question is what replaces an unlisted request. Snapping everything to one default would discard information. If a stored setting names an H265 encoder that a section does not list, an H265 encoder the section does list is a far better answer than an H264 one. So I group the encoders the file already names into codec families: X264, INTELH264, CUDAH264 and WebRTCH264 are H264; INTELH265 and CUDAH265 are H265; WebRTCVP8 and WebRTCVP9 are VP8 and VP9. Anything else falls to an unknown family through the default branch of a plain switch statement. The resolution is then: keep a listed value; otherwise, if the request's family is known, take the preferred encoder when it shares that family, else the first listed encoder of that family; otherwise take the preferred encoder. Checking the preferred encoder first matters for the native list. X264 appears there before CUDAH264, but the section deliberately selects CUDAH264, so an H264 request should land on CUDAH264 rather than on X264.

That requires the base class to know each section's preferred encoder. Today each derived constructor assigns `EncoderType = VideoEncoderType.CUDAH264` after the base constructor runs. I move that choice into the base constructor as an optional `VideoEncoderType? preferredEncoderType = null` parameter. Both derived constructors pass `VideoEncoderType.CUDAH264` and lose their own assignment. The base constructor records the fallback and, when a preferred encoder is given, assigns it after locking the list, so new instances still start with CUDAH264. Because the parameter is optional, any derived class that calls `base(list)` still compiles, never has `EncoderType` assigned by the base, and keeps the X264 registration default exactly as it does now. Such a section gets the first listed encoder as its fallback.

The fallback is worked out carefully. If a preferred encoder is given and is in the list, it is the fallback. If the list is empty and a preferred encoder is given, that encoder is used, since nothing contradicts it. Otherwise the fallback is the first listed encoder, or X264 for an empty list with no preference. An empty list disables validation entirely, because there is nothing to validate against, and rejecting every value would make the section unusable.

One ordering edge needs a guard. I cannot rule out that `PropertyStorage` coerces values, such as defaults, before the `EncodingSettings` constructor body has run. At that point the list field is still null. `ResolveEncoderType` therefore returns the request unchanged when the field is null or the list is empty. Once the constructor has stored the list, coercion applies from then on. When the base constructor writes the preferred encoder, that value is already in the list and passes straight through.

Two small public members go with this. `IsEncoderTypeSupported` tells a caller, such as an editor that offers encoder choices, whether a value would be kept as is. `FallbackEncoderType` exposes where unmatched requests end up. Both read only the recorded list and fallback and change nothing.

Here are concrete cases under the current and the new behaviour. On a native section, setting `EncoderType` to WebRTCH264 stores WebRTCH264 today. With the coercion, WebRTCH264 is not in `NativeEncoders` and its family is H264. The preferred CUDAH264 is also H264, so CUDAH264 is stored. Setting WebRTCVP8 on the native section also gives CUDAH264, because no VP8 encoder is listed there.

On a WebRTC section, setting INTELH265 stores INTELH265 today. With the coercion it is unlisted and its family is H265. The preferred CUDAH264 is H264, so the search walks `WebRtcEncoders` in order: WebRTCVP8, WebRTCH264, WebRTCVP9, CUDAH264, CUDAH265. The first H265 entry is CUDAH265, and that is stored. X264 on the WebRTC section becomes CUDAH264. CUDAH265 on either section is listed and stays as it is.

Behaviour that callers can notice changes only for values outside a section's list, which today are accepted silently. This includes stored settings that name such an encoder: on load they now come back as the resolved encoder. The stored format does not change, and the locked list remains non-serializable. Bitrate coercion, the WebRTC min/max interplay and the other properties are untouched. The video settings editor binds a `ConnectionVideoSettings` through a dependency property and keeps working, because no public name or type it uses changes.

The comments have to follow the code. The file header says `EncoderType` "stays writable" next to the locked list. That is still true, but it no longer gives the whole picture, so the header should describe the coercion and its replacement rules. The `EncodingSettings` summary says each derived constructor overwrites the X264 default, which becomes false, since the base constructor now does it. The old note in the base constructor about the derived class setting `EncoderType` needs the same adjustment. The derived constructors get short comments explaining that the base applies CUDAH264, and the new `EncoderTypeProperty` documentation carries the two worked examples.

Tests should pin down the following. A new native section and a new WebRTC section both report CUDAH264. WebRTCH264 on native resolves to CUDAH264, and WebRTCVP9 on native resolves to CUDAH264. INTELH265 and X264 on WebRTC resolve to CUDAH265 and CUDAH264. Every listed value round-trips unchanged in both sections. `IsEncoderTypeSupported` returns false for WebRTCVP8 on native and true for it on WebRTC. A further test should load stored settings that name an unlisted encoder and check that the resolved encoder is what the section reports afterwards.

@@ -1,8 +1,11 @@
 /*
  * Describes a connection's video settings, including two nested encoding sections, native and
  * WebRTC, each a PropertyStorage of its own. Both sections derive from EncodingSettings, whose
- * constructor locks a fixed list of encoder types for that section while EncoderType stays
- * writable. Coercion actions given at registration keep bitrates in range. For WebRTC, a change to
+ * constructor locks a fixed list of encoder types for that section and selects the section's
+ * preferred encoder. EncoderType stays writable, but its coercion only admits encoders from that
+ * list: an unlisted request is replaced by the preferred encoder when it shares the request's
+ * codec, else by the first listed encoder of that codec, else by the preferred encoder.
+ * Coercion actions given at registration keep bitrates in range. For WebRTC, a change to
  * the maximum also pulls the minimum down through a changed callback, and the minimum's coercion
  * caps it at the current maximum.
  */
@@ -68,13 +71,29 @@
         }
 
         /// <summary>
-        /// Base for both encoding sections; EncoderType defaults to X264 at registration, but each
-        /// derived constructor overwrites it.
+        /// Base for both encoding sections; EncoderType defaults to X264 at registration, but the
+        /// base constructor replaces it with the section's preferred encoder when one is given.
         /// </summary>
         public class EncodingSettings : PropertyStorage
         {
+            /// <summary>
+            /// Coercion keeps the value within the section's encoder list. An unlisted request keeps
+            /// its codec where the list allows it: with the native list, WebRTCH264 becomes CUDAH264,
+            /// and with the WebRTC list, INTELH265 becomes CUDAH265. Requests whose codec the list
+            /// lacks fall back to the preferred encoder.
+            /// </summary>
             public static readonly IProperty EncoderTypeProperty = Property.Register<VideoEncoderType>(
-                new Property<VideoEncoderType>() { Name = nameof(EncoderType), OwnerType = typeof(EncodingSettings), DefaultValueAction = () => VideoEncoderType.X264 });
+                new Property<VideoEncoderType>()
+                {
+                    Name = nameof(EncoderType),
+                    OwnerType = typeof(EncodingSettings),
+                    DefaultValueAction = () => VideoEncoderType.X264,
+                    CoerceValueAction = args =>
+                    {
+                        var settings = (EncodingSettings)args.Owner;
+                        args.Value = settings.ResolveEncoderType(args.Value);
+                    }
+                });
 
             public VideoEncoderType EncoderType
             {
@@ -95,11 +114,99 @@
                 set => SetValue(EncoderTypesProperty, value);
             }
 
-            protected EncodingSettings(IEnumerable<VideoEncoderType> encoderTypes)
-            {
+            /// <summary>
+            /// Codec families used to find a listed replacement for an encoder the section does not offer.
+            /// </summary>
+            private enum CodecFamily
+            {
+                Unknown,
+                H264,
+                H265,
+                VP8,
+                VP9
+            }
+
+            private readonly List<VideoEncoderType> _supportedEncoderTypes;
+
+            private readonly VideoEncoderType _fallbackEncoderType;
+
+            /// <summary>
+            /// The preferred encoder is optional so that sections built from a list alone keep
+            /// the registration default until they set EncoderType themselves.
+            /// </summary>
+            protected EncodingSettings(IEnumerable<VideoEncoderType> encoderTypes, VideoEncoderType? preferredEncoderType = null)
+            {
+                // The list is copied before anything else so that EncoderType coercion, which reads
+                // it, sees the same entries that are locked into EncoderTypes.
+                var supported = new List<VideoEncoderType>(encoderTypes);
+                _supportedEncoderTypes = supported;
+
+                if (preferredEncoderType.HasValue && (supported.Count == 0 || supported.Contains(preferredEncoderType.Value)))
+                    _fallbackEncoderType = preferredEncoderType.Value;
+                else
+                    _fallbackEncoderType = supported.Count > 0 ? supported[0] : VideoEncoderType.X264;
+
                 // The base constructor runs before the derived constructor body, so this list is
-                // already locked when the derived class sets EncoderType.
-                LockProperty(EncoderTypesProperty, encoderTypes.ToManagedList());
+                // already locked when EncoderType is set here or by a derived class.
+                LockProperty(EncoderTypesProperty, supported.ToManagedList());
+
+                if (preferredEncoderType.HasValue) EncoderType = _fallbackEncoderType;
+            }
+
+            /// <summary>
+            /// The encoder an unlisted request falls back to when the list holds nothing of its
+            /// codec: the preferred encoder if listed, otherwise the first listed encoder.
+            /// </summary>
+            public VideoEncoderType FallbackEncoderType => _fallbackEncoderType;
+
+            /// <summary>
+            /// True when EncoderType would keep the given value as it is. An empty list admits
+            /// every encoder.
+            /// </summary>
+            public bool IsEncoderTypeSupported(VideoEncoderType encoderType)
+            {
+                return _supportedEncoderTypes.Count == 0 || _supportedEncoderTypes.Contains(encoderType);
+            }
+
+            private VideoEncoderType ResolveEncoderType(VideoEncoderType requested)
+            {
+                // Coercion may run before the constructor has recorded the list; keep the value then.
+                if (_supportedEncoderTypes == null || _supportedEncoderTypes.Count == 0) return requested;
+                if (_supportedEncoderTypes.Contains(requested)) return requested;
+
+                var family = GetCodecFamily(requested);
+                if (family != CodecFamily.Unknown)
+                {
+                    if (GetCodecFamily(_fallbackEncoderType) == family) return _fallbackEncoderType;
+
+                    foreach (var candidate in _supportedEncoderTypes)
+                    {
+                        if (GetCodecFamily(candidate) == family) return candidate;
+                    }
+                }
+
+                return _fallbackEncoderType;
+            }
+
+            private static CodecFamily GetCodecFamily(VideoEncoderType encoderType)
+            {
+                switch (encoderType)
+                {
+                    case VideoEncoderType.X264:
+                    case VideoEncoderType.INTELH264:
+                    case VideoEncoderType.CUDAH264:
+                    case VideoEncoderType.WebRTCH264:
+                        return CodecFamily.H264;
+                    case VideoEncoderType.INTELH265:
+                    case VideoEncoderType.CUDAH265:
+                        return CodecFamily.H265;
+                    case VideoEncoderType.WebRTCVP8:
+                        return CodecFamily.VP8;
+                    case VideoEncoderType.WebRTCVP9:
+                        return CodecFamily.VP9;
+                    default:
+                        return CodecFamily.Unknown;
+                }
             }
         }
 
@@ -107,7 +214,7 @@
         {
             /// <summary>
             /// Encoder choices for the native section; CUDAH264, which the constructor selects, is
-            /// in this list.
+            /// in this list and also takes unlisted H264 requests such as WebRTCH264.
             /// </summary>
             private static readonly List<VideoEncoderType> NativeEncoders = new List<VideoEncoderType>() { VideoEncoderType.X264, VideoEncoderType.INTELH264, VideoEncoderType.CUDAH264, VideoEncoderType.INTELH265, VideoEncoderType.CUDAH265 };
 
@@ -143,11 +250,11 @@
             }
 
             public NativeEncodingSettings()
-                : base(NativeEncoders)
-            {
-                // Replaces the X264 default from registration with CUDAH264 on every new instance.
-                EncoderType = VideoEncoderType.CUDAH264;
-
+                : base(NativeEncoders, VideoEncoderType.CUDAH264)
+            {
+                // The base constructor replaces the X264 default from registration with CUDAH264 on
+                // every new instance; unlisted encoders without a listed counterpart of their codec
+                // also end up there.
             }
         }
 
@@ -155,7 +262,7 @@
         {
             /// <summary>
             /// The WebRTC list mixes WebRTC encoders with the two CUDA ones; CUDAH264, which the
-            /// constructor selects, is among them.
+            /// constructor selects, is among them, and CUDAH265 takes unlisted H265 requests.
             /// </summary>
             private static readonly List<VideoEncoderType> WebRtcEncoders = new List<VideoEncoderType>() { VideoEncoderType.WebRTCVP8, VideoEncoderType.WebRTCH264, VideoEncoderType.WebRTCVP9, VideoEncoderType.CUDAH264, VideoEncoderType.CUDAH265 };
 
@@ -201,9 +308,10 @@
                     }
                 });
 
-            public WebRtcEncodingSettings() : base(WebRtcEncoders)
-            {
-                EncoderType = VideoEncoderType.CUDAH264;
+            public WebRtcEncodingSettings() : base(WebRtcEncoders, VideoEncoderType.CUDAH264)
+            {
+                // The base constructor selects CUDAH264 and uses it as the fallback for unlisted
+                // requests, such as X264.
             }
 
             public bool AutoBitRate
